Sales records carry only the complete name for CliVend2, so two parties with the same name cannot be told apart by whoever reads the data. A record should also be able to carry that party's identification, independently of the name. Code that fills records today must keep working unchanged.

The record has a single string for CliVend2, its complete name, and the comment above that property says outright that no first-name, last-name or identification member exists under the prefix. That is the gap. A name is not a key: if two rows both hold "VENDEDOR NORTE" for parties whose identifications are "0012" and "0045", the object gives a consumer identical CliVend2 data for both, and anything that groups or looks up by that value merges them.

I want a second stored string, CliVend2Identificacion, with its own private field next to the name's field and a plain getter and setter. With it, the two rows above read back "0012" and "0045" while CliVend2NomCompleto stays "VENDEDOR NORTE" in each. It is a string and not a number so that "0012" does not become 12. I could instead put the identification inside the name text, but that would alter what current readers display and force them to parse it back out. First and last names could be added too, but they do not help tell two parties apart, so I leave them out.

The service builds these objects with a parameterless constructor and an initializer, so an extra settable property does not break that code. Until the filling code assigns it, the new property reads null, even when the name is set. Readers therefore have to accept null. Because the record is returned from a service operation, its serialized form probably gains one extra member, null for now; whether any client rejects unknown members still has to be checked.

The existing comment becomes false once an identification exists, so it has to say that only first and last names are absent. A test should pin down that a new instance gives null, that "0012" comes back as "0012", and that setting either CliVend2 value leaves the other alone.

@@ -42,6 +42,8 @@
         
         private string Cli2NomCompletoField;
         
+        private string CliVend2IdentificacionField;
+        
         private string CliVend2NomCompletoField;
         
         private string CodDocumentoField;
@@ -293,8 +295,24 @@
         }
         
         /// <summary>
-        /// Only a complete-name value is stored under this prefix. No separate first-name,
-        /// last-name or identification members exist for it in this class.
+        /// Stored independently of CliVend2NomCompleto, so it reads null until it is assigned, even
+        /// when the name is set. As a string it keeps leading zeros.
+        /// </summary>
+        public string CliVend2Identificacion
+        {
+            get
+            {
+                return CliVend2IdentificacionField;
+            }
+            set
+            {
+                CliVend2IdentificacionField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Only an identification and a complete name are stored under this prefix. No separate
+        /// first-name or last-name members exist for it in this class.
         /// </summary>
         public string CliVend2NomCompleto
         {
